The monitor settings home does not cope with selections it cannot fully apply. Picking a device that is not logged in still turns on the LED screen settings, although the child pages stay on the previous device. A device configuration without a screen section makes the selection handler throw. A child that causes the page to be left while a selection is being passed on breaks the pass, and a null child list fails later. LED support should be off for devices that are not logged in or lack that section, decided together with the login check, and the other two cases should end quietly.

A selection change on this screen does two things. It passes the selected tree item to the child view models inside a dispatcher callback, and it recomputes IsSupportLedScreenConifg after the call that schedules that callback. The two halves apply different rules to the same item, and most of the trouble comes from that split.

The callback checks the login status first. A TreeDeviceItemModel whose Status is not OnlineLogged is logged and skipped, so no child hears about it. The LED assignment below has no such check. It looks at the device model, SFConfig, ConfigInfo, ScreenConfig.IsSupport and the model id, and never at Status. A device that is not logged in but has a supporting configuration therefore switches the flag on.

That combination is worse than a cosmetic slip. The children still hold whatever item they were given last, so the screen can offer LED settings on the strength of one device while the pages underneath belong to another. I want the flag to be false in that case. Leaving it at its previous value would match the stale children, but it would also advertise a capability for a device the user has just moved away from, so false is the safer answer.

The second gap is in the null chain of the same expression. It tests the item, DeviceModel, SFConfig and ConfigInfo, then reads ScreenConfig.IsSupport directly. A ConfigInfo that arrives without a ScreenConfig raises a NullReferenceException out of OnTreeItemSelectChanged. By then the callback has already been handed to the dispatcher, so the children can move to the new device while the flag keeps the value of the old one. A missing screen section simply means the feature is not supported.

The third gap is in the loop over the children. It is a foreach over _viewModelList, and OnNavigatedAway clears that very list. If a child reacts to OnTreeItemModelChanged by causing navigation away from this page, the clear happens in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. Whether any present child does this still has to be checked, but nothing in this class prevents it.

The last one is small. InitializeAllViewModels stores whatever it receives, so a null argument is accepted in silence and only fails later, either in the loop or at the Clear in OnNavigatedAway. Falling back to an empty list gives both places something valid to work on. I keep the caller's list by reference when there is one, because the comment there documents that sharing and the view hands its own list in.

For the flag, I move the assignment into the dispatcher callback instead of repeating the status test outside it. The status can change between scheduling and running, so two separate reads could disagree, with the flag saying yes while the children are skipped. With one read inside the callback, a device that is not logged in sets the flag to false and returns, and every other item goes on to the support check and then to the children. The visible consequence is that the flag is now always set on the UI dispatcher and, if ToUiDispatcher only queues the work, slightly later than today.

Inside the callback I set the flag before the children are told. If a child throws, the flag already matches the new selection and does not keep the previous device's answer. The opposite order would let a failure in one page leave the LED entry wrong.

The support check itself becomes a small private method that takes the device item, or null for anything that is not a device. It reads the same properties as now, adds the ScreenConfig test, and still ends in IsSupportScreenConfigFromModelId. That replaces a condition which repeats the same cast six times and in which the missing test is very hard to spot.

For the loop I considered taking a copy of the list before iterating. That would avoid the exception, but it would go on telling the remaining children about a selection after the page has been left, which contradicts the point of clearing the list. An index loop that compares against the current Count stops as soon as the list is emptied. I hold the list in a local, so that a call to InitializeAllViewModels from within a child cannot make the index run on into a different list.

Take a device that is not logged in, with ConfigInfo present, ScreenConfig.IsSupport true and a model id that passes. Today the children are skipped and IsSupportLedScreenConifg becomes true. Afterwards the children are still skipped, the same message is logged, and the flag becomes false. Take next a logged-in device whose ScreenConfig is null. Today the assignment throws; afterwards the flag is false and the children receive the device.

For the loop, picture three interested children where the second one causes the page to be left. Today the foreach throws when it tries to step to the third. With the index loop, the index moves to 2, Count is 0, and the pass ends with the third child untouched. When nobody clears the list, all three are told in list order, as they are now.

Other inputs keep their results. A null item or a non-device node still reaches the children and still yields false. A logged-in device with a null DeviceModel is still forwarded, again with false. The setter goes on raising its notification even when the value is unchanged, and each selection still assigns it once. The comments that say the flag ignores online status stop being true, so they change along with the behaviour.

A test should pin the flag as false for a device that is not logged in yet has full support, true for the same device once its status is OnlineLogged, and false without an exception when ScreenConfig is null. Two more should cover a child that calls OnNavigatedAway during the pass, and a null list followed by both a selection and OnNavigatedAway. These tests need a working UI dispatcher, and if ToUiDispatcher queues its work they have to let the queue drain before asserting.

@@ -2,9 +2,10 @@
  * Backs the settings home screen, which holds child view models supplied by
  * InitializeAllViewModels. On a device tree selection change it forwards the item on the UI
  * dispatcher to the children that implement IDeviceChangedViewModel, unless the item is a device
- * that is not logged in. The same change recomputes IsSupportLedScreenConifg from the device's
- * screen configuration. A message-center subscription re-raises IsHighLevelLogin, and leaving the
- * page empties the child list.
+ * that is not logged in. The same callback recomputes IsSupportLedScreenConifg from the device's
+ * screen configuration; a device that is not logged in always gives false. A message-center
+ * subscription re-raises IsHighLevelLogin, and leaving the page empties the child list, which
+ * also ends a forwarding pass that is still under way.
  */
 using Config;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -37,8 +38,9 @@
 
 
         /// <summary>
-        /// Recomputed on each selection change; the setter raises notification even when the value
-        /// is unchanged.
+        /// Recomputed on the UI dispatcher for each selection change, and false when the selected
+        /// device is not logged in at that moment. The setter raises notification even when the
+        /// value is unchanged.
         /// </summary>
         private bool _isSupportLedScreenConifg = false;
         public bool IsSupportLedScreenConifg 
@@ -67,8 +69,8 @@
         public void InitializeAllViewModels(List<ViewModelBase> viewModelList)
         {
             // Keeps the caller's list by reference, not a copy, so the Clear in OnNavigatedAway
-            // also empties the caller's list.
-            _viewModelList = viewModelList;
+            // also empties the caller's list. A null list stands for a page without children.
+            _viewModelList = viewModelList ?? new List<ViewModelBase>();
         }
 
         #region IRouterViewModelLifecycle接口
@@ -111,7 +113,8 @@
         public void OnNavigatedAway()
         {
             // Empties the shared list, so later selection changes reach no child until
-            // InitializeAllViewModels is called again.
+            // InitializeAllViewModels is called again. A child may cause this call while it is
+            // being told about a selection; the pass in ForwardToChildren then stops early.
             _viewModelList.Clear();
         }
         #endregion
@@ -122,33 +125,49 @@
         /// <param name="treeItemModel"></param>
         protected override void OnTreeItemSelectChanged(TreeItemModel treeItemModel)
         {
-            // Children are notified inside this dispatcher callback. The method also sets
-            // IsSupportLedScreenConifg, which is true only for a device whose model, SFConfig and
-            // ConfigInfo are non-null, whose ScreenConfig reports IsSupport, and whose model id
-            // check passes, whatever its online status.
+            // The login status is read once, inside this dispatcher callback, and decides both
+            // IsSupportLedScreenConifg and whether the children are notified, so the two cannot
+            // disagree about the same selection.
             TaskAsyncHelper.ToUiDispatcher(() =>
             {
-                // A device node that is not OnlineLogged is logged and skipped. A non-device item,
-                // including null, is forwarded to every child.
+                // A device node that is not OnlineLogged is logged and skipped. The children stay
+                // on their previous item, so the LED screen settings must not be offered for it.
+                // A non-device item, including null, is forwarded to the children.
                 if (treeItemModel is TreeDeviceItemModel deviceItemModel && deviceItemModel.Status != brireria.Core.Device.Model.Device.DeviceStatus.OnlineLogged)
                 {
                     NLogHelper.LogInfo($"MonitorHomeSettingViewModel OnTreeItemSelectChanged device status {deviceItemModel.Status}");
+                    IsSupportLedScreenConifg = false;
                     return;
                 }
 
-                foreach (var item in _viewModelList)
+                //判断显示哪些
+                // Set before the children run, so a failing child cannot leave the value of the
+                // previous selection behind.
+                IsSupportLedScreenConifg = IsScreenConfigSupported(treeItemModel as TreeDeviceItemModel);
+
+                ForwardToChildren(treeItemModel);
+            });
+        }
+
+        /// <summary>
+        /// 将选中项依次通知给子界面
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        private void ForwardToChildren(TreeItemModel treeItemModel)
+        {
+            // A child may leave the page from its handler, and OnNavigatedAway then clears this
+            // list. Count is read again on every step, so the pass ends there without an
+            // exception and the remaining children are not told.
+            List<ViewModelBase> children = _viewModelList;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is IDeviceChangedViewModel deviceChangedVM)
                 {
-                    if (item is IDeviceChangedViewModel deviceChangedVM)
-                    {
-                        deviceChangedVM.OnTreeItemModelChanged(treeItemModel);
-                    }
+                    deviceChangedVM.OnTreeItemModelChanged(treeItemModel);
                 }
-            });
+            }
+        }
 
-            //判断显示哪些 
-             IsSupportLedScreenConifg = (treeItemModel as TreeDeviceItemModel) != null && (treeItemModel as TreeDeviceItemModel).DeviceModel != null && (treeItemModel as TreeDeviceItemModel).DeviceModel.SFConfig != null && (treeItemModel as TreeDeviceItemModel).DeviceModel.SFConfig.ConfigInfo != null &&
-                (treeItemModel as TreeDeviceItemModel).DeviceModel.SFConfig.ConfigInfo.ScreenConfig.IsSupport && brireria.Core.Device.Model.Device.DeviceModelExtension.IsSupportScreenConfigFromModelId((treeItemModel as TreeDeviceItemModel).DeviceModel);
-        }
         /// <summary>
         /// The message's sender and arguments are not read.
         /// </summary>
@@ -156,5 +175,25 @@
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsHighLevelLogin)));
         }
+
+        /// <summary>
+        /// 判断设备是否支持LED屏幕配置
+        /// </summary>
+        /// <param name="deviceItemModel">Null for an item that is not a device.</param>
+        /// <returns></returns>
+        private static bool IsScreenConfigSupported(TreeDeviceItemModel deviceItemModel)
+        {
+            var deviceModel = deviceItemModel?.DeviceModel;
+            var configInfo = deviceModel?.SFConfig?.ConfigInfo;
+
+            // A configuration without a screen section counts as not supported.
+            if (configInfo == null || configInfo.ScreenConfig == null)
+            {
+                return false;
+            }
+
+            return configInfo.ScreenConfig.IsSupport &&
+                brireria.Core.Device.Model.Device.DeviceModelExtension.IsSupportScreenConfigFromModelId(deviceModel);
+        }
     }
 }
